The game tests pin down each path only once. Nothing checks that a second fall counts a second death, or that the count survives a level change. Nothing checks that Escape out of a game counts no death, or that Escape on the title reached that way still quits. Nothing checks that the level's objects are each live exactly once after a start or a level change, and gone after a fall. The flying scene is never tried without Fire1, and the 2d scene is only driven in the positive axis directions. These cases need coverage.

The tests drive a `Host` built for a scene name. Each call to `Play` feeds typed lines, each line apparently being a frame or a run of frames, and returns what those lines printed. `Play` clears the shared `StringWriter` before feeding, so `output.ToString()` after a call holds exactly that call's text. `Live(name)` goes through `Engine.Objects.Single`, so it doubles as a uniqueness check. The existing facts give me the vocabulary I need. A game starts with "*3", "Fire1" and prints `+ Goal`, `+ Player`, `+ Flashlight`, `+ Paper`, `+ Screen` after the level. "move Player 0 0 10", "*2" reaches the goal. "move Player 0 -41 -5", "Fire1 *10" drops the player back to the title. "", "Fire1" then starts a new game.

With that vocabulary, several state transitions are covered exactly once and then left alone. The falling test shows one death becoming `"Deaths : 1 "`. It does not show that the counter keeps counting on a second fall, and it does not show that the count survives the level transition on the goal path. The escape test shows the level's objects being removed and the title text coming back. It does not show what happens next: whether a new game started from there counts the escape as a death, or whether Escape on that title still quits the way it does on the first title.

Uniqueness is the second gap. `PaperLandsWithin04OfItsPlace` and the goal test use `Live("Paper")` and "move Player" across levels, which catches duplicates of those two objects. Nothing asserts that `Goal`, `Flashlight` or `Screen` stay single after a level change, or that `Goal` is single after the very first start. Nothing asserts that a fall removes them. The fall test only checks `- Level01(Clone)` in the text.

So the work is mostly new facts plus one sharpened existing fact, not a rewrite of what is there. I keep every current assertion as it stands. The fall sequence is needed in several new tests, so I give it a small helper, `FallAndRestart`, that plays exactly the two proven calls: the drop with Fire1 held for ten frames, then one empty frame and Fire1. It deliberately returns nothing and leaves the restart's text in `output`, matching how the existing falling test reads `output.ToString()` after its last call. I reuse the proven lines rather than inventing a shorter variant, such as dropping without holding Fire1, because those lines are known to land on the title.

I also name the five in-game objects once, in a static array `InGame`, in the same order the start prints them. Two tests and one sharpened test walk that list. Keeping it in one place means adding an object to the level later changes one line. I could have spelled the names inline each time, as the escape test spells its `- Goal\n- Player…` string. But these checks go through `Live` and `Engine.Objects`, not through printed text, so a list is the natural shape.

For the start itself, I sharpen `Fire1OnTheTitleStartsAGame` by calling `Live` for each name after the existing `EndsWith`. The text already says each object was added once. The `Live` calls check that the engine's object set agrees, which is what later tests rely on. Then there is a new test that reaches the goal three times, going from level 1 to 4, and checks each name with `Live` after every change. If a level change left an old `Goal` behind, or created a second `Screen`, `Single` would throw there.

For the fall, one new test drops the player and asserts `Assert.DoesNotContain(Engine.Objects, o => o.name == name)` for each name once the title is back. It then restarts and checks each is live exactly once again. Another new test calls `FallAndRestart` twice. After the first call it expects output ending in `"Deaths : 1 "`. After the second it expects the restart to end with `"Level  : 1 "` followed by `"Deaths : 2 "`. Level 1 is right there because a restart from the title brings back `Level01(Clone)`, as the existing fall test already asserts, and a fresh start prints the level line just before the deaths line. Under the present tests a counter that only ever went from 0 to 1, or reset on each restart after the first, would pass. With the new test it fails.

The count should also survive a goal. After one `FallAndRestart`, the test plays "move Player 0 0 10", "*2" and expects the printed text to contain `"Level  : 2 "` and `"Deaths : 1 "` on consecutive lines. The goal test already asserts `Level  : 2 ` after the first goal. What is new is the death line beside it. I use `Contains` rather than `EndsWith` because the goal test itself only matches a pattern and never pins the tail of a level change.

On the escape path, one test plays "Escape", "" to get back to the title, then "", "Fire1". It expects `+ Level01(Clone)` and a tail of `"Level  : 1 "`, `"Deaths : 0 "`. I add the extra empty frame before Fire1 for the same reason the falling test does. The escape test's output ends with the bare title, with no `+ TitleCamera(Clone)` yet, so one more frame gives the title a chance to settle before the press. The other escape test plays "Escape", "", "", "Escape" from inside a game and expects the output to end in `quit\n`. That is the same ending `EscapeOnTheIntroOrTitleQuits` asserts for the first title. The two empty frames separate the presses and let the title state settle, so the second Escape is a fresh press on the title.

The flying scene is only ever tried with Fire1 held at some point. A small new test plays "*20" and then "Horizontal=1 *10" with no Fire1 at all, and asserts that `+ Fireball(Clone)` never appears. That pins the other side of the once-per-0.125 s rule. Shooting must come from the button and not from the cooldown elapsing or from movement.

The 2d scene is only driven with positive axes, and only the lower y limit is touched. From the existing test, five frames of `Vertical=1` give y = -3 and five of `Horizontal=1` give x = 3. That is 0.6 a frame from the origin, with vertical inverted. By symmetry, "Vertical=-1 *5", "Horizontal=-1 *5" should give x = -3 and y = 3. Then "Vertical=1 *40" from y = 3 steps down by 0.6. After 38 steps it sits at 3 − 22.8 = −19.8, and the next step would go to −20.4, past the point the existing test shows being taken back. So it should stop at −19.8 as before, just from a different start. Finally "Vertical=-1 *5" should move it away from the limit to −16.8, which shows the take-back does not pin the player once it is at the edge. All comparisons use four decimal places, like the existing 2d assertions, because the positions are float sums of 0.6.

The existing 2d test reached −19.8 from −3, which is 28 steps, so it never shows whether the limit holds regardless of where the player starts. Starting from +3 also tests that. The step-back check guards against a take-back that freezes the position rather than undoing a single step.

Edge cases I am keeping in mind: `Assert.DoesNotContain` with a predicate captures the `foreach` variable, which is safe in current C#. `Live` is called for its exception only, so its return value is discarded. The new tests each build their own host through `Play(scene, …)`, so state does not leak between them beyond what the existing tests already share. No existing check is loosened. The only existing test touched gains assertions.

@@ -25,6 +25,16 @@
 		return Engine.Objects.Single(o => o.name == name);
 	}
 
+	// drops the player far below the level, holding Fire1 until the title is back, then starts a new
+	// game from it; what the restart printed is left in output
+	void FallAndRestart() {
+		Play(null, "move Player 0 -41 -5", "Fire1 *10");
+		Play(null, "", "Fire1");
+	}
+
+	// the objects a game adds with its level and removes with it
+	static readonly string[] InGame = { "Goal", "Player", "Flashlight", "Paper", "Screen" };
+
 	const string Title = "\"MINIMALISM : FIND THE RED CUBE \"\n\"by J.Sample, 2013\"\n\"Press [LMB] to START!\"\n";
 
 	[Fact]
@@ -44,6 +54,8 @@
 	public void Fire1OnTheTitleStartsAGame() {
 		string shown = Play("minimalism", "*3", "Fire1");
 		Assert.EndsWith("+ Level01(Clone)\n+ Goal\n+ Player\n+ Flashlight\n+ Paper\n+ Screen\n- TitleCamera(Clone)\n\"Level  : 1 \"\n\"Deaths : 0 \"\n", shown);
+		// Each of them is live exactly once.
+		foreach (string name in InGame) Live(name);
 	}
 
 	[Fact]
@@ -57,6 +69,16 @@
 		}
 		// After the wrap, exactly one level instance is left live.
 		Assert.Equal(new[] { "Level01(Clone)" }, Engine.Objects.Where(o => o.name.StartsWith("Level")).Select(o => o.name));
+	}
+
+	[Fact]
+	public void ReachingTheGoalLeavesEachGameObjectLiveOnce() {
+		Play("minimalism", "*3", "Fire1");
+		for (int level = 2; level <= 4; level++) {
+			Play(null, "move Player 0 0 10", "*2");
+			// Live throws if the level change left an object behind or added it twice.
+			foreach (string name in InGame) Live(name);
+		}
 	}
 
 	[Fact]
@@ -74,11 +96,51 @@
 	}
 
 	[Fact]
+	public void FallingAgainCountsAnotherDeath() {
+		Play("minimalism", "*3", "Fire1");
+		FallAndRestart();
+		Assert.EndsWith("\"Deaths : 1 \"\n", output.ToString());
+		FallAndRestart();
+		Assert.EndsWith("\"Level  : 1 \"\n\"Deaths : 2 \"\n", output.ToString());
+	}
+
+	[Fact]
+	public void FallingRemovesTheGameObjectsUntilTheNextGame() {
+		Play("minimalism", "*3", "Fire1");
+		Play(null, "move Player 0 -41 -5", "Fire1 *10");
+		foreach (string name in InGame) Assert.DoesNotContain(Engine.Objects, o => o.name == name);
+		Play(null, "", "Fire1");
+		foreach (string name in InGame) Live(name);
+	}
+
+	[Fact]
+	public void ReachingTheGoalAfterADeathKeepsTheCount() {
+		Play("minimalism", "*3", "Fire1");
+		FallAndRestart();
+		Assert.Contains("\"Level  : 2 \"\n\"Deaths : 1 \"\n", Play(null, "move Player 0 0 10", "*2"));
+	}
+
+	[Fact]
 	public void EscapeInAGameGoesBackToTheTitle() {
 		Play("minimalism", "*3", "Fire1");
 		string shown = Play(null, "Escape", "");
 		Assert.Contains("- Level01(Clone)\n- Goal\n- Player\n- Flashlight\n- Paper\n- Screen\n", shown);
 		Assert.EndsWith(Title, shown);
+	}
+
+	[Fact]
+	public void EscapeInAGameCountsNoDeath() {
+		Play("minimalism", "*3", "Fire1", "Escape", "");
+		// As after a fall, one empty frame goes before Fire1 on the title.
+		string shown = Play(null, "", "Fire1");
+		Assert.Contains("+ Level01(Clone)", shown);
+		Assert.EndsWith("\"Level  : 1 \"\n\"Deaths : 0 \"\n", shown);
+	}
+
+	[Fact]
+	public void EscapeInAGameAndAgainOnTheTitleQuits() {
+		Play("minimalism", "*3", "Fire1");
+		Assert.EndsWith("quit\n", Play(null, "Escape", "", "", "Escape"));
 	}
 
 	[Fact]
@@ -140,6 +202,12 @@
 	}
 
 	[Fact]
+	public void FlyingWithoutFire1ShootsNothing() {
+		string shown = Play("flying", "*20", "Horizontal=1 *10");
+		Assert.DoesNotContain("+ Fireball(Clone)", shown);
+	}
+
+	[Fact]
 	public void TwoDAxesMoveThePlayerUpsideDownAndAStepOutOfBoundsIsTakenBack() {
 		Play("2d", "Vertical=1 *5", "Horizontal=1 *5");
 		Assert.Equal(3f, Live("Player").transform.position.x, 4);
@@ -148,4 +216,17 @@
 		// The step that would cross the limit is taken back, so the player stops at -19.8.
 		Assert.Equal(-19.8f, Live("Player").transform.position.y, 4);
 	}
+
+	[Fact]
+	public void TwoDNegativeAxesMoveThePlayerTheOtherWayAndItCanStepBackFromTheLimit() {
+		Play("2d", "Vertical=-1 *5", "Horizontal=-1 *5");
+		Assert.Equal(-3f, Live("Player").transform.position.x, 4);
+		Assert.Equal(3f, Live("Player").transform.position.y, 4);
+		// From 3 the 38th step down reaches -19.8, and the steps after it are taken back.
+		Play(null, "Vertical=1 *40");
+		Assert.Equal(-19.8f, Live("Player").transform.position.y, 4);
+		// Moving away from the limit is not held back.
+		Play(null, "Vertical=-1 *5");
+		Assert.Equal(-16.8f, Live("Player").transform.position.y, 4);
+	}
 }
